Properties and events have help topics, but nothing ties them together. EGBProps and EGBHelpIDs use unrelated numbers, so code that wants the help topic for a property or event needs its own lookup table. Help IDs used by two names, such as DBLCLICK/KEYPRESS and CLOSED/LOAD, convert back to only one name, so help screens and diagnostics cannot show both. I want each property and event to give its matching help topic, or nothing when it has none. I also want a help ID to list every name it stands for. Existing enum values must stay exactly as they are.

Today the file is only a set of int-backed enums. EGBProps runs from GP_ACCEPTBUTTON = 100 to GP_WORDWRAP = 5500. EGBEvents runs from None = 0 to GP_TICK = 800. EGBHelpIDs holds topic numbers from 14010 upward, plus two odd entries set to 1. The names are plainly meant to line up. GP_TEXT pairs with GPHID_TEXT, GP_IMAGEON with GPHID_IMAGEON, and GP_TICK with GPHID_TICK. The file does not state that pairing anywhere, so any caller that needs it has to rebuild it.

No arithmetic links the two number ranges. GP_ACCEPTBUTTON is 100 and GPHID_ACCEPTBUTTON is 14010. GP_TEXT is 4600 and GPHID_TEXT is 14430. GP_NAME is 3700 and GPHID_NAME is 14600. The offset changes from one pair to the next, and the help enum is not even ordered by value, since GPHID_TEXT (14430) comes before GPHID_TEXTALIGN (14420). A caller who wants the help topic for a property has two choices. One is a private switch that repeats the pairing. The other is to play string games with the member names. Both drift silently whenever a member is added. The pairing belongs next to the enums it describes.

The second gap is one the file already admits in a comment. GPHID_DBLCLICK and GPHID_KEYPRESS are both 1, and GPHID_CLOSED and GPHID_LOAD are both 14290. The comment says that turning such a value back into a name yields just one of the pair. Take (EGBHelpIDs)14290: ToString gives a single name and drops the other. A help screen or diagnostic that wants to say which topics a number stands for has no way to list both.

I will not renumber the duplicates. Help IDs are probably tied to topic numbers in a help file outside the program, and changing 1 or 14290 could break that link. The values stay exactly as they are. The fix is to report the sharing honestly, not to remove it.

The enums stay untouched, so every existing use keeps compiling and behaving as before. The control code compares m_controlType against EGBObjectTypes.G_TEXTBOX. The GUI builder switches on EGBProps.GP_IMAGEON. Neither enum changes in name, value or type. What I add sits beside the enums: three public static extension classes, one after EGBEvents, one after EGBHelpIDs and one after EGBProps. Each is public because the enum it extends is public.

For EGBProps and EGBEvents, the extension GetHelpID returns a nullable EGBHelpIDs. The result is null when the member has no topic of its own. Six properties have no help ID with a matching name: GP_ADDITEM, GP_FONTBOLD, GP_FONTITALIC, GP_FONTNAME, GP_FONTSIZE and GP_TYPE. For events, None, GP_MOUSEDOWN and GP_MOUSEUP have none. I could map the font parts to GPHID_FONT, but that is a guess about how the help is organised. I keep the rule strict instead: a topic is returned only where the names match after the prefix. Null is easy for callers to test and easy to widen later.

I write the mapping as an explicit switch, one case per line. The alternative the names invite is to take the member name, swap the GP_ prefix for GPHID_, and feed that to Enum.Parse. It would be shorter, but it fails at run time instead of compile time, and it hides which members have no topic. It also leans on name strings for a table that ought to be checked by the compiler. With the switch, every pairing is visible and a misspelt member is a build error. Anything not listed falls into a default that returns null, including integers cast to the enum that are not members.

For EGBHelpIDs I add GetMemberNames and IsShared. GetMemberNames walks Enum.GetNames for the type, parses each name back to its value, and collects the names whose value equals the argument. I parse each name rather than iterate Enum.GetValues, because GetValues followed by ToString would collapse the pairs again, which is the very problem being fixed. The results go into a List<string> and come back as an array, so the file needs System.Collections.Generic next to its existing System import.

I name the method GetMemberNames and not GetNames on purpose. Enum already has static GetNames methods, and newer frameworks add a parameterless generic one. An extension called GetNames could clash with those during overload resolution when written as helpID.GetNames(). IsShared is just a length check on the result of GetMemberNames, and it is more than 1 only for the two shared values.

Some worked examples. For EGBProps.GP_IMAGEON, which is 2700, there is currently nothing in the enums that leads to a topic. With the change, GetHelpID returns GPHID_IMAGEON, which is 14244. For EGBEvents.GP_CLOSED, GetHelpID returns GPHID_CLOSED, and that value is 14290. Calling GetMemberNames on it yields both GPHID_CLOSED and GPHID_LOAD, where ToString gives only one, and IsShared is true. For EGBProps.GP_FONTBOLD the result is null. For (EGBHelpIDs)0, which no member uses, GetMemberNames returns an empty array and IsShared is false.

Edge cases follow from those rules. GetHelpID for GP_DBLCLICK and for GP_KEYPRESS returns the same number, 1. Equality checks on the result therefore cannot tell the two events apart. That is a fact of the existing values, not something this work introduces, and the doc comment says so. I also promise nothing about the order of the names from GetMemberNames. Enum.GetNames sorts by value, but the order between names that share a value is not something I want callers to depend on.

Several comments need mending. The file header now has to mention the helper classes as well as the enums. The EGBEvents and EGBProps summaries should point to the topic lookup, and the EGBProps one should say which properties have no topic. The EGBHelpIDs summary should also point to the name lookup. The note on the duplicate pair stays true about ToString, but it should now tell the reader that GetMemberNames returns both names.

A test should walk every EGBProps and EGBEvents member. For each one, GetHelpID should return either a help ID whose name is the member name with GPHID_ in place of GP_, or null exactly for the six properties and three events listed above. The test should also check that GetMemberNames((EGBHelpIDs)1) contains both GPHID_DBLCLICK and GPHID_KEYPRESS, and that it returns an empty array for 0. IsShared should be true for GPHID_LOAD and false for GPHID_TEXT. One more test should assert a few raw values, such as GP_IMAGEON at 2700 and GPHID_CLOSED at 14290, to pin down that the numbering itself did not move.

@@ -2,11 +2,13 @@
  * Declares the numeric code sets of the namespace as int-backed enums. They cover commands, dialog
  * results, events, help IDs, IO kinds, object kinds, properties and task types. Every member has
  * an explicit value, so the numbers do not depend on member order. Some sets have gaps between
- * values, and some help IDs repeat.
+ * values, and some help IDs repeat. Static extension classes beside the events, help IDs and
+ * properties link each event and property to its help topic and list every name a help ID has.
  */
 namespace renleRio
 {
 using System;
+using System.Collections.Generic;
 
     /// <summary>
     /// This and EGBIOTypes have no access modifier, so they are internal. The other enums here are
@@ -35,7 +37,8 @@
     /// <summary>
     /// Values go up in steps of 50 or 100, leaving room between codes. A few names match EGBProps
     /// names, such as GP_CLICK-style names beside GP_ACCEPTBUTTON. They are separate types, so the
-    /// same number can mean different members in each.
+    /// same number can mean different members in each. EGBEventsExtensions.GetHelpID gives the
+    /// EGBHelpIDs topic of an event.
     /// </summary>
     public enum EGBEvents : int
     {
@@ -52,7 +55,34 @@
     }
 
     /// <summary>
+    /// Links each EGBEvents member to the EGBHelpIDs topic of the same name.
+    /// </summary>
+    public static class EGBEventsExtensions
+    {
+        /// <summary>
+        /// Returns the help topic whose name matches the event, or null when the event has none.
+        /// None, GP_MOUSEDOWN and GP_MOUSEUP have no topic. GP_DBLCLICK and GP_KEYPRESS give
+        /// topics of equal value, as do GP_CLOSED and GP_LOAD.
+        /// </summary>
+        public static EGBHelpIDs? GetHelpID(this EGBEvents gbEvent)
+        {
+            switch (gbEvent)
+            {
+                case EGBEvents.GP_CLICK: return EGBHelpIDs.GPHID_CLICK;
+                case EGBEvents.GP_CLOSED: return EGBHelpIDs.GPHID_CLOSED;
+                case EGBEvents.GP_DBLCLICK: return EGBHelpIDs.GPHID_DBLCLICK;
+                case EGBEvents.GP_KEYPRESS: return EGBHelpIDs.GPHID_KEYPRESS;
+                case EGBEvents.GP_LOAD: return EGBHelpIDs.GPHID_LOAD;
+                case EGBEvents.GP_RESIZE: return EGBHelpIDs.GPHID_RESIZE;
+                case EGBEvents.GP_TICK: return EGBHelpIDs.GPHID_TICK;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Members are not ordered by value. GPHID_TEXT (14430) comes before GPHID_TEXTALIGN (14420).
+    /// EGBHelpIDsExtensions.GetMemberNames lists every name that a value stands for.
     /// </summary>
     public enum EGBHelpIDs : int
     {
@@ -72,7 +102,8 @@
         /// <summary>
         /// GPHID_DBLCLICK and GPHID_KEYPRESS both equal 1, and GPHID_CLOSED and GPHID_LOAD both
         /// equal 14290. So equal values compare equal, and turning such a value back into a name
-        /// yields just one of the pair.
+        /// with ToString yields just one of the pair. GetMemberNames returns both names, and
+        /// IsShared is true for these values.
         /// </summary>
         GPHID_DBLCLICK = 1,
         GPHID_DIALOGRESULT = 14110,
@@ -126,6 +157,38 @@
     }
 
     /// <summary>
+    /// Reports every member name behind an EGBHelpIDs value, since some values have two names.
+    /// </summary>
+    public static class EGBHelpIDsExtensions
+    {
+        /// <summary>
+        /// Returns every member name that has the value of helpID. A value used by two names gives
+        /// both, and a value that no member uses gives an empty array. The order of names that
+        /// share a value is not fixed.
+        /// </summary>
+        public static string[] GetMemberNames(this EGBHelpIDs helpID)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(EGBHelpIDs)))
+            {
+                if ((EGBHelpIDs)Enum.Parse(typeof(EGBHelpIDs), name) == helpID)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when more than one member name has the value of helpID.
+        /// </summary>
+        public static bool IsShared(this EGBHelpIDs helpID)
+        {
+            return GetMemberNames(helpID).Length > 1;
+        }
+    }
+
+    /// <summary>
     /// Starts at 0, so a default EGBIOTypes is Input.
     /// </summary>
     enum EGBIOTypes : int
@@ -165,7 +228,9 @@
     /// <summary>
     /// Members are listed alphabetically and their values also rise in that order. Most are
     /// multiples of 100. A few, such as GP_CAMERA at 730 and GP_TYPE at 4930, fall between
-    /// neighbors, so new members can be placed without renumbering.
+    /// neighbors, so new members can be placed without renumbering. EGBPropsExtensions.GetHelpID
+    /// gives the EGBHelpIDs topic of a property. GP_ADDITEM, GP_FONTBOLD, GP_FONTITALIC,
+    /// GP_FONTNAME, GP_FONTSIZE and GP_TYPE have no topic of their own.
     /// </summary>
     public enum EGBProps : int
     {
@@ -233,6 +298,79 @@
     }
 
     /// <summary>
+    /// Links each EGBProps member to the EGBHelpIDs topic of the same name.
+    /// </summary>
+    public static class EGBPropsExtensions
+    {
+        /// <summary>
+        /// Returns the help topic whose name matches the property, or null when the property has
+        /// none.
+        /// </summary>
+        public static EGBHelpIDs? GetHelpID(this EGBProps prop)
+        {
+            switch (prop)
+            {
+                case EGBProps.GP_ACCEPTBUTTON: return EGBHelpIDs.GPHID_ACCEPTBUTTON;
+                case EGBProps.GP_ALLOWSTATECHANGE: return EGBHelpIDs.GPHID_ALLOWSTATECHANGE;
+                case EGBProps.GP_APPENDTEXT: return EGBHelpIDs.GPHID_APPENDTEXT;
+                case EGBProps.GP_BACKCOLOR: return EGBHelpIDs.GPHID_BACKCOLOR;
+                case EGBProps.GP_BACKCOLORMODE: return EGBHelpIDs.GPHID_BACKCOLORMODE;
+                case EGBProps.GP_BORDERSTYLE: return EGBHelpIDs.GPHID_BORDERSTYLE;
+                case EGBProps.GP_CAMERA: return EGBHelpIDs.GPHID_CAMERA;
+                case EGBProps.GP_CANCELBUTTON: return EGBHelpIDs.GPHID_CANCELBUTTON;
+                case EGBProps.GP_CHECKED: return EGBHelpIDs.GPHID_CHECKED;
+                case EGBProps.GP_CONTROLBOX: return EGBHelpIDs.GPHID_CONTROLBOX;
+                case EGBProps.GP_COUNT: return EGBHelpIDs.GPHID_COUNT;
+                case EGBProps.GP_DIALOGRESULT: return EGBHelpIDs.GPHID_DIALOGRESULT;
+                case EGBProps.GP_DROPDOWNSTYLE: return EGBHelpIDs.GPHID_DROPDOWNSTYLE;
+                case EGBProps.GP_ENABLED: return EGBHelpIDs.GPHID_ENABLED;
+                case EGBProps.GP_EVENTTASKTYPE: return EGBHelpIDs.GPHID_EVENTTASKTYPE;
+                case EGBProps.GP_FONT: return EGBHelpIDs.GPHID_FONT;
+                case EGBProps.GP_FORECOLOR: return EGBHelpIDs.GPHID_FORECOLOR;
+                case EGBProps.GP_FORMBORDERSTYLE: return EGBHelpIDs.GPHID_FORMBORDERSTYLE;
+                case EGBProps.GP_GRAPHICSENABLED: return EGBHelpIDs.GPHID_GRAPHICSENABLED;
+                case EGBProps.GP_HEIGHT: return EGBHelpIDs.GPHID_HEIGHT;
+                case EGBProps.GP_HELPBUTTON: return EGBHelpIDs.GPHID_HELPBUTTON;
+                case EGBProps.GP_HELPID: return EGBHelpIDs.GPHID_HELPID;
+                case EGBProps.GP_IMAGE: return EGBHelpIDs.GPHID_IMAGE;
+                case EGBProps.GP_IMAGEALIGN: return EGBHelpIDs.GPHID_IMAGEALIGN;
+                case EGBProps.GP_IMAGEOFF: return EGBHelpIDs.GPHID_IMAGEOFF;
+                case EGBProps.GP_IMAGEON: return EGBHelpIDs.GPHID_IMAGEON;
+                case EGBProps.GP_INTERVAL: return EGBHelpIDs.GPHID_INTERVAL;
+                case EGBProps.GP_IOBIT: return EGBHelpIDs.GPHID_IOBIT;
+                case EGBProps.GP_IOTYPE: return EGBHelpIDs.GPHID_IOTYPE;
+                case EGBProps.GP_LEFT: return EGBHelpIDs.GPHID_LEFT;
+                case EGBProps.GP_LIST: return EGBHelpIDs.GPHID_LIST;
+                case EGBProps.GP_LISTCOUNT: return EGBHelpIDs.GPHID_LISTCOUNT;
+                case EGBProps.GP_MAXIMIZEBOX: return EGBHelpIDs.GPHID_MAXIMIZEBOX;
+                case EGBProps.GP_MINIMIZEBOX: return EGBHelpIDs.GPHID_MINIMIZEBOX;
+                case EGBProps.GP_MULTILINE: return EGBHelpIDs.GPHID_MULTILINE;
+                case EGBProps.GP_NAME: return EGBHelpIDs.GPHID_NAME;
+                case EGBProps.GP_PASSWORDCHAR: return EGBHelpIDs.GPHID_PASSWORDCHAR;
+                case EGBProps.GP_READONLY: return EGBHelpIDs.GPHID_READONLY;
+                case EGBProps.GP_SCROLLBARS: return EGBHelpIDs.GPHID_SCROLLBARS;
+                case EGBProps.GP_SELECTEDINDEX: return EGBHelpIDs.GPHID_SELECTEDINDEX;
+                case EGBProps.GP_SIZEMODE: return EGBHelpIDs.GPHID_SIZEMODE;
+                case EGBProps.GP_SORTED: return EGBHelpIDs.GPHID_SORTED;
+                case EGBProps.GP_STARTPOSITION: return EGBHelpIDs.GPHID_STARTPOSITION;
+                case EGBProps.GP_TABINDEX: return EGBHelpIDs.GPHID_TABINDEX;
+                case EGBProps.GP_TEXT: return EGBHelpIDs.GPHID_TEXT;
+                case EGBProps.GP_TEXTALIGN: return EGBHelpIDs.GPHID_TEXTALIGN;
+                case EGBProps.GP_TOOLTIPTEXT: return EGBHelpIDs.GPHID_TOOLTIPTEXT;
+                case EGBProps.GP_TOP: return EGBHelpIDs.GPHID_TOP;
+                case EGBProps.GP_UPDATE: return EGBHelpIDs.GPHID_UPDATE;
+                case EGBProps.GP_VARIABLE: return EGBHelpIDs.GPHID_VARIABLE;
+                case EGBProps.GP_VIDEOENABLED: return EGBHelpIDs.GPHID_VIDEOENABLED;
+                case EGBProps.GP_VISIBLE: return EGBHelpIDs.GPHID_VISIBLE;
+                case EGBProps.GP_WIDTH: return EGBHelpIDs.GPHID_WIDTH;
+                case EGBProps.GP_WINDOWSTATE: return EGBHelpIDs.GPHID_WINDOWSTATE;
+                case EGBProps.GP_WORDWRAP: return EGBHelpIDs.GPHID_WORDWRAP;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Normal is 0 and is also the default value of EGBTaskTypes.
     /// </summary>
     public enum EGBTaskTypes : int
